Stopping a course's file synchronization always blocks the caller until the running work has returned, so stopping several courses means waiting out each in turn. Let callers ask a synchronization to stop without waiting, and let them see that it is still winding down.

Stop does two things under one guard: it cancels the token source and then calls task.Wait(), so there is no way to get the signal without the block. A caller on a UI thread is held for as long as the delegate takes to notice the token. With several courses the cost adds up, because the second course is not told to stop until the first has returned. IsRunning does not help a caller tell the phases apart either: it is true for Running and WaitingToRun, whether or not a stop has been signalled.

I add RequestStop, which carries the same guard as Stop and only cancels, and IsStopping, which combines the token source's IsCancellationRequested with IsRunning. I prefer this to making Stop itself non-blocking, since the synchronization manager calls task.Stop() and probably relies on the work being over when it returns. Running Stop on another thread would hide the wait, but it ties up an extra thread for each course and still gives no state to display.

Take two running courses whose delegates need 3 and 4 seconds to react to the token. Today, calling Stop on one and then the other takes about 7 seconds. With RequestStop on both first and Stop on each afterwards, it takes about 4, because both wind down together. Between the request and the delegate's return, IsRunning and IsStopping are both true; once the task has finished, both are false, even though the token stays cancelled.

Repeating the request, or calling Stop after it, is harmless because cancelling an already cancelled source does nothing. On an unstarted or finished task RequestStop does nothing, just as Stop does. It does not wait, so it cannot surface a delegate failure; a caller who needs that still has to wait while the task is running. Callbacks registered on the token do run inside Cancel, so a slow one would still delay the return. A test should use a delegate held open by an event after it sees the token, and check that RequestStop returns while IsStopping is true, that IsStopping turns false after release, and that Stop still blocks until the delegate ends.

@@ -42,6 +42,13 @@
 			get { return task.Status == TaskStatus.Running || task.Status == TaskStatus.WaitingToRun; }
 		}
 
+		public bool IsStopping
+		{
+			// The token stays cancelled for good, so IsRunning is what ends this state once the
+			// delegate has returned.
+			get { return cancel.IsCancellationRequested && this.IsRunning; }
+		}
+
 		#endregion
 
 		#region Method
@@ -72,6 +79,18 @@
 			{
 				this.cancel.Cancel();
 				this.task.Wait();
+			}
+		}
+
+		/// <summary>
+		/// Signals the token like Stop but does not wait for the delegate to return, so several
+		/// courses can wind down at the same time. Call Stop or Wait afterwards to block.
+		/// </summary>
+		public void RequestStop()
+		{
+			if (this.cancel != null && this.task != null && this.IsRunning)
+			{
+				this.cancel.Cancel();
 			}
 		}
 
